When a list of location contracts is merged into a node that already holds some of those locations, any field the user has changed but not yet saved is silently replaced by the contract's value, so typed work disappears on a refresh or an overlapping page. A merge should leave unsaved changes to single-valued fields in place, still marked as changed but measured against the newly received value, while untouched fields follow the contract as before. Loading a single contract into a model must still overwrite everything. The multi-language Description and HtmlCode may keep following the contract.

Every single-valued field in the location model carries a Value and an OriginalValue, and the header describes a freshly loaded model as having no pending edits because the two agree. So a difference between them is how this code expresses an unsaved change. The list merge ignores that information: for a contract whose InternalUID is already known, it calls the single-item Transform on the existing model, which assigns both members from the contract.

For a save response or a first load that is exactly right, because the contract is the truth and nothing on the model is worth keeping. For a merge into an existing node it is not. The node may be refreshed, or a further page may overlap the one already there, and the user may have typed into one of the children in the meantime. That text is gone, and since OriginalValue is moved as well, nothing on the model even shows that there was an edit.

Take a child whose Notes has OriginalValue "old" and Value "draft", and a contract with the same InternalUID and Notes "server". Today the model ends with Value "server" and OriginalValue "server". What I want is Value "draft" and OriginalValue "server": the user's text survives, and the field still counts as changed, now against what the service last reported. If ExternalCode on the same child is "X1" in both members and the contract says "X2", both members become "X2" today and should do so afterwards too.

OriginalValue has to move even when Value stays. If I left it at "old", the model would claim a baseline the service no longer has, and whatever resets a field to its original would probably bring back a stale value. Moving it also settles the case where the user typed what the service now returns: Value "server" is kept, OriginalValue becomes "server", and the field is no longer pending.

The public single-item Transform must keep its meaning. Other models in this program pass themselves and the contract from a create or update response to the same kind of adapter method, and after a save a kept edit would be wrong, since the response is meant to replace the model's state. The location model probably does the same. So the public method keeps its signature and always overwrites, and the choice lives in a private method, CopyLocationRefData, with a keepPendingEdits argument that only the list merge sets to true.

I considered leaving the field copy alone and wrapping it: note the edited values before the call, let Transform overwrite, then put the values back. That needs a second list of all the fields next to the first, and a field added to one but not the other would quietly lose edits again. Deciding at each assignment keeps the rule beside the copy it governs, which is worth touching every field once.

The rule itself is small: return the current value when edits are to be kept and current differs from original, otherwise return the incoming one. I put it in a generic helper, ResolveFieldValue, that takes values rather than the field object, so it doesn't depend on what type the model uses for its fields. EqualityComparer for the type handles null on either side and covers the flags as well as the strings. If a contract member is a plain value and the model holds its nullable form, type inference still settles on the nullable type.

Order matters inside each pair. Value must be resolved before OriginalValue is written, because the comparison needs the old original. After that, OriginalValue can no longer be copied from Value, as that would turn a kept edit into the baseline and hide it. It takes the contract's field directly. For the overwriting path the result is the same pair as today, assuming the Value setter stores what it is given, which I expect from a plain field holder.

Fields guarded by a null check stay guarded. When the contract leaves Notes null, neither member is touched, so an edit in Notes stays pending against its earlier original. That matches how a reused model already treats nulls, and changing what a null means would be a separate decision. The unconditional fields, such as Level, Code and IsActive, go through the same rule; some of them are probably never edited on screen, and then the comparison finds no difference and they follow the contract as they do now.

Description and HtmlCode are the exception. Their entries are written per language through SetValueFromCulture, and nothing in this copy sets or reads an original for them, so I have no sound way here to tell an edited text from a loaded one. Guessing from whether other fields are dirty would make the result depend on unrelated input. They therefore keep following the contract, and I say so in the comment on the copying method so that nobody assumes more protection than there is.

Audit data is still filled from the contract in both modes. It describes the entity the service just returned, which is also what the new originals describe, so the two stay consistent. If the audit values serve as a concurrency check on save, which still has to be checked, a later save would pass with the user's edit on top of the refreshed baseline. That is a keep-mine outcome, and it seems the right one for a field the user deliberately changed.

A contract that appears twice in one batch reaches the merge branch the second time, with the model created from the first occurrence. Its copied fields have equal members, so nothing counts as pending and the second contract wins, as it does now. Callers that pass a null node get only new models and should notice no difference.

One thing to confirm is whether any caller reloads into an existing node in order to throw edits away. Such a caller would now keep them, and should start from a null node or use the single-item Transform instead. I don't want a switch on the public list method for that: losing edits is the surprising outcome, and the two existing ways of overwriting are enough.

Tests should pin down the Notes case above with both resulting members, the untouched ExternalCode case, and an edit equal to the incoming value ending up not pending. A null contract field over an edited one should leave both members alone. One more test should run the same edited model through the single-item Transform and expect "server" in both members, so that the overwriting path can't drift. The comments that speak of updating in place and of fields always being overwritten need rewording, because for a merge they would no longer be true.

@@ -4,7 +4,9 @@
  * OriginalValue to the same value, so a freshly loaded model has no pending edits. The list
  * overload indexes the node's existing children by InternalUID and, for each contract, either
  * creates a new child node through the single-item Transform or updates the matching model in
- * place.
+ * place. Such an update keeps the Value of every single-valued field that has a pending edit and
+ * only moves its OriginalValue to the contract's value; the single-item Transform always
+ * overwrites both.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,18 @@
         /// </summary>
         public static LocationRefDataModel Transform(LocationRefDataModel model, LocationRefDataDataContract dc)
         {
+            return CopyLocationRefData(model, dc, false);
+        }
+
+        /// <summary>
+        /// Copies the contract into the model. With keepPendingEdits set, a field whose Value
+        /// differs from its OriginalValue keeps that Value, while OriginalValue still moves to the
+        /// contract's value, so the edit stays pending against the latest data.
+        /// Description and HtmlCode are written per language without an original value to compare
+        /// with, so they follow the contract in both modes.
+        /// </summary>
+        private static LocationRefDataModel CopyLocationRefData(LocationRefDataModel model, LocationRefDataDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
@@ -40,44 +54,46 @@
                 }
 
                 model.InternalUID = dc.InternalUID;
-                model.NotSelectable.Value = dc.NotSelectable;
-                model.NotSelectable.OriginalValue = model.NotSelectable.Value;
-                model.Level.Value = dc.Level;
-                model.Level.OriginalValue = model.Level.Value;
+                // Value is resolved before OriginalValue is written, because the check for a
+                // pending edit compares against the previous original.
+                model.NotSelectable.Value = ResolveFieldValue(model.NotSelectable.Value, model.NotSelectable.OriginalValue, dc.NotSelectable, keepPendingEdits);
+                model.NotSelectable.OriginalValue = dc.NotSelectable;
+                model.Level.Value = ResolveFieldValue(model.Level.Value, model.Level.OriginalValue, dc.Level, keepPendingEdits);
+                model.Level.OriginalValue = dc.Level;
                 // Reference-typed fields are copied only when non-null, so a reused model keeps
                 // its earlier value for any field the contract leaves null, while Level,
-                // HasChildren and the other unconditional fields are always overwritten.
+                // HasChildren and the other unconditional fields are copied whatever they hold.
                 if (dc.ExternalCode != null)
                 { 
-                    model.ExternalCode.Value = dc.ExternalCode;
-                    model.ExternalCode.OriginalValue = model.ExternalCode.Value;
+                    model.ExternalCode.Value = ResolveFieldValue(model.ExternalCode.Value, model.ExternalCode.OriginalValue, dc.ExternalCode, keepPendingEdits);
+                    model.ExternalCode.OriginalValue = dc.ExternalCode;
                 }
                 if (dc.CategoryCode != null) 
                 {
-                    model.CategoryCode.Value = dc.CategoryCode;
-                    model.CategoryCode.OriginalValue = model.CategoryCode.Value;
+                    model.CategoryCode.Value = ResolveFieldValue(model.CategoryCode.Value, model.CategoryCode.OriginalValue, dc.CategoryCode, keepPendingEdits);
+                    model.CategoryCode.OriginalValue = dc.CategoryCode;
                 }
                 if (dc.NUTSCode != null)
                 {
-                    model.NUTSCode.Value = dc.NUTSCode;
-                    model.NUTSCode.OriginalValue = model.NUTSCode.Value;
+                    model.NUTSCode.Value = ResolveFieldValue(model.NUTSCode.Value, model.NUTSCode.OriginalValue, dc.NUTSCode, keepPendingEdits);
+                    model.NUTSCode.OriginalValue = dc.NUTSCode;
                 }
                 if (dc.CallingCode != null)
                 {
-                    model.CallingCode.Value = dc.CallingCode;
-                    model.CallingCode.OriginalValue = model.CallingCode.Value;
-                }
-                model.HasChildren.Value = dc.HasChildren;
-                model.HasChildren.OriginalValue = model.HasChildren.Value;
+                    model.CallingCode.Value = ResolveFieldValue(model.CallingCode.Value, model.CallingCode.OriginalValue, dc.CallingCode, keepPendingEdits);
+                    model.CallingCode.OriginalValue = dc.CallingCode;
+                }
+                model.HasChildren.Value = ResolveFieldValue(model.HasChildren.Value, model.HasChildren.OriginalValue, dc.HasChildren, keepPendingEdits);
+                model.HasChildren.OriginalValue = dc.HasChildren;
                 if (dc.Notes != null)
                 {
-                    model.Notes.Value = dc.Notes;
-                    model.Notes.OriginalValue = model.Notes.Value;
+                    model.Notes.Value = ResolveFieldValue(model.Notes.Value, model.Notes.OriginalValue, dc.Notes, keepPendingEdits);
+                    model.Notes.OriginalValue = dc.Notes;
                 }
                 if (dc.Language != null)
                 {
-                    model.Language.Value = dc.Language;
-                    model.Language.OriginalValue = model.Language.Value;
+                    model.Language.Value = ResolveFieldValue(model.Language.Value, model.Language.OriginalValue, dc.Language, keepPendingEdits);
+                    model.Language.OriginalValue = dc.Language;
                 }
                 // Each language entry is written through SetValueFromCulture, so cultures missing
                 // from the contract keep whatever the model already held.
@@ -88,14 +104,14 @@
                         model.Description.SetValueFromCulture(value.Language, value.Value);
                     }
                 }
-                model.Code.Value = dc.Code;
-                model.Code.OriginalValue = model.Code.Value;
-                model.Version.Value = dc.Version;
-                model.Version.OriginalValue = model.Version.Value;
-                model.Norm.Value = dc.Norm;
-                model.Norm.OriginalValue = model.Norm.Value;
-                model.IsActive.Value = dc.IsActive;
-                model.IsActive.OriginalValue = model.IsActive.Value;
+                model.Code.Value = ResolveFieldValue(model.Code.Value, model.Code.OriginalValue, dc.Code, keepPendingEdits);
+                model.Code.OriginalValue = dc.Code;
+                model.Version.Value = ResolveFieldValue(model.Version.Value, model.Version.OriginalValue, dc.Version, keepPendingEdits);
+                model.Version.OriginalValue = dc.Version;
+                model.Norm.Value = ResolveFieldValue(model.Norm.Value, model.Norm.OriginalValue, dc.Norm, keepPendingEdits);
+                model.Norm.OriginalValue = dc.Norm;
+                model.IsActive.Value = ResolveFieldValue(model.IsActive.Value, model.IsActive.OriginalValue, dc.IsActive, keepPendingEdits);
+                model.IsActive.OriginalValue = dc.IsActive;
                 if (dc.HtmlCode != null && dc.HtmlCode != null)
                 {
                     foreach (MultiLanguageDataContractValue<string> value in dc.HtmlCode)
@@ -105,21 +121,21 @@
                 }
                 if (dc.ParentLocationCode != null) 
                 {
-                    model.ParentLocationCode.Value = dc.ParentLocationCode;
-                    model.ParentLocationCode.OriginalValue = model.ParentLocationCode.Value;
+                    model.ParentLocationCode.Value = ResolveFieldValue(model.ParentLocationCode.Value, model.ParentLocationCode.OriginalValue, dc.ParentLocationCode, keepPendingEdits);
+                    model.ParentLocationCode.OriginalValue = dc.ParentLocationCode;
                 }
                 if (dc.ParentLocationVersion != null) 
                 {
-                    model.ParentLocationVersion.Value = dc.ParentLocationVersion;
-                    model.ParentLocationVersion.OriginalValue = model.ParentLocationVersion.Value;
+                    model.ParentLocationVersion.Value = ResolveFieldValue(model.ParentLocationVersion.Value, model.ParentLocationVersion.OriginalValue, dc.ParentLocationVersion, keepPendingEdits);
+                    model.ParentLocationVersion.OriginalValue = dc.ParentLocationVersion;
                 }
                 if (dc.ParentLocationNorm != null)
                 {
-                    model.ParentLocationNorm.Value = dc.ParentLocationNorm;
-                    model.ParentLocationNorm.OriginalValue = model.ParentLocationNorm.Value;
-                }
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                    model.ParentLocationNorm.Value = ResolveFieldValue(model.ParentLocationNorm.Value, model.ParentLocationNorm.OriginalValue, dc.ParentLocationNorm, keepPendingEdits);
+                    model.ParentLocationNorm.OriginalValue = dc.ParentLocationNorm;
+                }
+                model.DefaultLanguage.Value = ResolveFieldValue(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, dc.DefaultLanguage, keepPendingEdits);
+                model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
 
                 // Audit data is filled after all business fields, from the same contract.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -130,7 +146,8 @@
 
         /// <summary>
         /// A null or empty contract list returns the node argument untouched, possibly null, and
-        /// leaves HasMoreChildNodes as it was.
+        /// leaves HasMoreChildNodes as it was. Children already in the node keep their pending
+        /// edits in single-valued fields; all their other fields follow the contract.
         /// </summary>
         public static NodeBase<LocationRefDataModelValueNode> Transform(NodeBase<LocationRefDataModelValueNode> list, CustomListDataContract<LocationRefDataDataContract> dcs)
         {
@@ -164,12 +181,27 @@
                     {
                         // Children whose InternalUID is absent from the contracts are kept, not
                         // removed.
-                        Transform(modelDic[dc.InternalUID], dc);
+                        // A matching child may hold edits the user has not saved yet, so the
+                        // merge must not overwrite them as a plain Transform would.
+                        CopyLocationRefData(modelDic[dc.InternalUID], dc, true);
                     }
                 }
             }
             return list;
         }
+
+        /// <summary>
+        /// Gives the Value a field has to hold after a copy: the current one when pending edits
+        /// are kept and it differs from the original, otherwise the incoming one.
+        /// </summary>
+        private static T ResolveFieldValue<T>(T current, T original, T incoming, bool keepPendingEdits)
+        {
+            if (keepPendingEdits && !EqualityComparer<T>.Default.Equals(current, original))
+            {
+                return current;
+            }
+            return incoming;
+        }
         #endregion
 
     }
